The relaxation page always draws one curve for every age in the same diagram. With many ages the curves lie close together, and there is no way to study one age or compare two.

Let the user choose on the page which ages are drawn, one by one or all at once. The choice should sit in the result list, below the result lines, which stay as they are. All ages are drawn to begin with and again for a new mix structure. When the spectra are refreshed for the same mix, ages switched off stay off, and it must always be clear which ones are off.

The diagram is built in `SetupChart`, which loops over `ARel.Relax.NumberOfAges` and adds a `PBCurve` to `diag.ListCurves` for each index without any condition. The label comes from `VariableHandler.Age.FormatWithUnit` and the points from `GetRelaxCurve(ai)`. Nothing between the loop and the diagram lets a user say that only some ages matter, so the density of the picture follows directly from how many ages the spectra have. Relaxation curves for neighbouring ages are probably similar in shape, which is exactly when a full set becomes hard to read.

What is missing is a small piece of state, the ages the user does not want to see, and a control to change it. The list already has a handler, `lbxResults_SelectionChanged`, with an empty body, and it is tempting to let a selected row pick an age. I decide against it. The rows are free text from `ARel.GetRes`, and nothing in the handling of them ties a row to an age. Guessing an age from the text would break as soon as the wording changes, and a plain selection would not show clearly which curves are off.

Instead I put check boxes in the list itself. A list box takes controls as items just as well as strings, so the page needs no new layout. The boxes come after the result lines, so every result line keeps its position. The cost is that a long result needs scrolling before the boxes appear, but I prefer that to pushing the results down below a row for each age.

The state is kept as hidden ages rather than shown ages. An empty list then means that everything is drawn, which is today's picture, and an age that turns up for the first time after a new search is visible without any special handling. I store the label and not the index. If index 1 were hidden and a later search gave a different set of ages, another age would silently vanish; the label still means the same age.

Labels have one weakness: two ages could format to the same text. Two boxes with the same label would then disagree, because unticking one would hide both curves while the other stayed ticked. So I create only one box per distinct label, and it governs every curve that carries that label. That also matches what the user can tell apart in the diagram. A helper, `AgeLabel`, produces the text for both the box and the curve, so the two cannot drift apart.

Take spectra with three ages whose labels are L1, L2 and L3. Under the present loop `ListCurves` always gets three curves, in that order. With the new condition and nothing hidden it gets the same three curves with the same labels. If the user unticks L2, `hiddenAges` holds L2 and the diagram gets L1 and L3. If a refresh then yields L1, L2 and L4, the diagram shows L1 and L4, and the box for L2 comes back unticked, so the missing curve is explained on the page.

Isolating one age out of many by unticking all the others would be tedious, so one more box governs them all. It is ticked when every age is shown, empty when none is, and indeterminate in between. I leave `IsThreeState` at its default of false, so the user cannot click into the in-between state; a click on an indeterminate box clears it. From the starting state, one click on it and one on L2 leaves only L2. With nothing ticked, the diagram simply has axes and no curves, as it does when `Relax` is null.

All the boxes react to `Click` rather than `Checked` and `Unchecked`. The common box sets `IsChecked` on each age box from code, and each age box leads to an update of the common one. With the checked events those assignments would trigger one another and redraw the diagram once per age. `Click` is raised only by the user's action, so each action gives one redraw.

A toggle calls only `SetupChart` and not `NotifyInvalidatedData`. The latter clears and refills the list, which would throw away the very box the user has just clicked, along with keyboard focus and probably the scroll position. Refilling belongs to changed data, and there `AddAgeBoxes` is called after the result lines, inside the branch where `Relax` exists. Fresh controls are made on each refill, so no control is moved from an old list row to a new one. If `Relax` is gone when a box is clicked, the null check in `SetupChart` still holds.

`NewMixStructure` clears the hidden ages before it fills the page. A choice made for one mix says nothing about the next, and starting with missing curves would be confusing. A refresh through `NotifyInvalidatedData` alone does not touch the choice. An age that disappears for a while therefore remains hidden if it returns, unless the common box has been used in between, since that starts the list of hidden ages over from the boxes on the page.

The common box needs a caption, and I give it the Swedish text "Alla åldrar" through `Xlator.XI` with an identifier of its own. Translations for other languages probably have to be registered elsewhere; I expect the Swedish text to serve until then, but that still has to be checked. It is also worth checking how the diagram picks its colours. If it goes by position in `ListCurves`, the remaining curves may change colour when one is switched off, though their labels stay correct.

A test should pin down that with nothing hidden the curves have the same number, order and labels as before, and that unticking one label removes only curves with that label. It should also cover a refresh with a changed set of ages, two ages with the same label, and the common box in all three states. Zero ages deserves a case too: then no boxes are added, not even the common one, because there would be nothing for it to govern. Finally, a new mix structure should bring every curve back.

@@ -5,6 +5,7 @@
  * only once Relax exists. The search button is enabled while ARel reports that a search is needed.
  * A click checks the mix's errors, runs Search directly, refreshes the page and then calls
  * Changed.
+ * Below the result lines the list holds check boxes that choose which ages the chart draws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
   {
   /// <summary>
   /// Computes the relaxation spectra (AdaptRelax) from the E-modulus and A-functions. The list
-  /// shows the result lines, the diagram one relaxation curve per age.
+  /// shows the result lines and, below them, a check box per age. The diagram shows one relaxation
+  /// curve per ticked age.
   /// </summary>
   public partial class UCCreepGetRelax : MyMechUC
     {
@@ -29,6 +31,13 @@
     /// Must be set before NewMixStructure.
     /// </summary>
     public AdaptRelax ARel { get; set; }
+
+    // Labels of the ages that the user has switched off. Labels are used instead of indices, since
+    // a new search may give other ages.
+    private readonly List<string> hiddenAges = new List<string>();
+    // The check boxes now in the list: one per age, and one that governs them all.
+    private readonly List<CheckBox> ageBoxes = new List<CheckBox>();
+    private CheckBox allAgesBox;
 
     public UCCreepGetRelax()
       {
@@ -45,6 +54,8 @@
     public void NewMixStructure()
       {
       if (this.ARel == null) return;
+      // A new mix starts with all its curves shown.
+      this.hiddenAges.Clear();
       this.ARel.NotifyInvalidated += NotifyInvalidatedData;
       this.NotifyInvalidatedData();
       }
@@ -59,6 +70,7 @@
         // GetRes fills the string list, and each line then becomes one list box row.
         this.ARel.GetRes(ls);
         ls.ForEach(s => this.lbxResults.Items.Add(s));
+        this.AddAgeBoxes();
         }
       this.SetupChart();
       this.buSearch.IsEnabled = this.ARel.SearchNeeded();
@@ -71,10 +83,15 @@
       diag.Name = VariableHandler.Relaxation.Name;
       diag.XDef = VariableHandler.LoadDuration;
       diag.YDef = VariableHandler.Relaxation;
-      // One curve per age, labelled with that age and its unit, plotted against load duration.
+      // One curve per age that is not switched off, labelled with that age and its unit, plotted
+      // against load duration.
       if (this.ARel.Relax != null)
         for (int ai = 0; ai < this.ARel.Relax.NumberOfAges; ai++)
-          diag.ListCurves.Add(new PBCurve(VariableHandler.Age.FormatWithUnit(this.ARel.Relax.Ages[ai]), this.ARel.Relax.GetRelaxCurve(ai)));
+          {
+          string label = this.AgeLabel(ai);
+          if (this.hiddenAges.Contains(label)) continue;
+          diag.ListCurves.Add(new PBCurve(label, this.ARel.Relax.GetRelaxCurve(ai)));
+          }
       this.ucchrtResults.Data = diag;
       }
 
@@ -100,6 +117,66 @@
       ARel.Changed();
       }
 
+    private string AgeLabel(int ai)
+      {
+      return VariableHandler.Age.FormatWithUnit(this.ARel.Relax.Ages[ai]);
+      }
+
+    private void AddAgeBoxes()
+      {
+      this.ageBoxes.Clear();
+      for (int ai = 0; ai < this.ARel.Relax.NumberOfAges; ai++)
+        {
+        string label = this.AgeLabel(ai);
+        // Ages with the same label share one box, since they are switched by label.
+        if (this.ageBoxes.Exists(b => (string)b.Content == label)) continue;
+        CheckBox box = new CheckBox();
+        box.Content = label;
+        box.IsChecked = !this.hiddenAges.Contains(label);
+        box.Click += ageBox_Click;
+        this.ageBoxes.Add(box);
+        }
+      if (this.ageBoxes.Count == 0) return;
+      this.allAgesBox = new CheckBox();
+      this.allAgesBox.Content = Xlator.XI("3f0c9a72-5d1e-4b86-a2c4-7e91d06b58f3", "Alla åldrar");
+      this.allAgesBox.Click += allAgesBox_Click;
+      this.UpdateAllAgesBox();
+      this.lbxResults.Items.Add(this.allAgesBox);
+      this.ageBoxes.ForEach(b => this.lbxResults.Items.Add(b));
+      }
+
+    // Ticked when all ages are shown, empty when none is, otherwise indeterminate.
+    private void UpdateAllAgesBox()
+      {
+      int shown = this.ageBoxes.FindAll(b => b.IsChecked == true).Count;
+      if (shown == 0) this.allAgesBox.IsChecked = false;
+      else if (shown == this.ageBoxes.Count) this.allAgesBox.IsChecked = true;
+      else this.allAgesBox.IsChecked = null;
+      }
+
+    // Only the chart is redrawn, so the list keeps the box that was clicked.
+    private void ageBox_Click(object sender, RoutedEventArgs e)
+      {
+      CheckBox box = (CheckBox)sender;
+      string label = (string)box.Content;
+      if (box.IsChecked == true) this.hiddenAges.Remove(label);
+      else this.hiddenAges.Add(label);
+      this.UpdateAllAgesBox();
+      this.SetupChart();
+      }
+
+    private void allAgesBox_Click(object sender, RoutedEventArgs e)
+      {
+      bool show = this.allAgesBox.IsChecked == true;
+      this.hiddenAges.Clear();
+      foreach (CheckBox box in this.ageBoxes)
+        {
+        box.IsChecked = show;
+        if (!show) this.hiddenAges.Add((string)box.Content);
+        }
+      this.SetupChart();
+      }
+
     private void lbxResults_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
       }
